The where-clause test places rule i at B(10 + 10i) and gives each rule ten rows. It then reads downward until column C is empty, with no stop at the next rule's cell. A condition that selects ten or more records in the sample database runs into the next rule's cell. The read then takes the next rule's records as its own, so a correct engine fails with a comparison that blames the wrong row of Selections. Each rule needs room for however many records its condition selects, and the read must stay within that rule's own output.

The where-clause test writes one DynamicVertically rule for each row of Selections, at column B, row 10 + 10 * i. Each rule has the seven elements of AllElements, so it writes one record per row from B to H. The test reads the rows back from 10 + 10 * i for as long as column C, the period, is filled. It then compares them with Records for the same row's SQL. The only thing keeping rules apart is the fixed step of ten rows, and nothing checks that a condition's records fit in that step.

That spacing is an assumption about the sample database, not about the engine. Some rows select records from more than one area: Area=Area Region goes by Area_Parent_NId = 12, and AreaLevel=District goes by Area_Level_Name. The record count of such rows depends on how many areas and periods the sample holds. Once any selection reaches ten records, the test breaks even when the engine is right.

Take rule 0 at B10 whose condition selects exactly ten records, followed by rule 1 at B20 selecting one. Rule 0 fills rows 10 to 19, and rule 1 writes row 20. Today the read loop for rule 0 does not stop at 19, because C20 is filled. It collects eleven rows and compares them with ten expected ones. The failure names rule 0's where-clause, yet the engine wrote exactly what it should. With eleven or more records it gets worse. Rule 0's rows and rule 1's cell overlap, and whichever rule the engine writes last decides what survives. Both comparisons then go wrong for a reason that has nothing to do with where-clause handling.

The expected records come from SQL over the same database before any rule is written, so the layout can follow from them. I read Records for every row of Selections before calling Template, and I keep them in an array. Each rule's first row is the previous rule's first row plus its record count plus one. That leaves exactly one empty row after each rule's records. The delegate passed to Template captures the array of first rows and uses "B" + first[i] as the rule's address. Assert.NotEmpty moves into this early loop, so a condition that selects nothing still fails, only before generation instead of after it. A running counter declared before the loop is named next, not row, because the read loop further down declares its own row, and C# does not allow a nested local to reuse an outer one's name.

A larger fixed step, say fifty rows, would only move the limit. An assertion that every selection has fewer than ten records would turn growth of the sample database into a test failure unrelated to the engine. Counts from SQL are already at hand, so spacing by them removes the limit altogether.

The read loop also needs an upper bound. It now runs from first[i] up to and including first[i] + expected[i].Count, which is the empty row meant to follow the records, and it still stops at the first empty C. If the engine writes exactly the expected records, the loop stops at the empty row. If it writes one too many, that extra record sits in the gap row, gets read, and the comparison shows it under the right where-clause. The loop can never reach the next rule's first cell, so a rule's output is never mixed with its neighbour's. The final comparison uses expected[i] instead of a list fetched inside the loop.

For the example above, the new layout puts rule 0 at B10 and rule 1 at B21. Rule 0 is read over rows 10 to 19, and the bound allows row 20, which is empty, so ten rows are compared with ten expected. Rule 1 is read from row 21. Now suppose rule 0 expects two records and the engine writes three. The bound allows rows 10 to 12, row 12 is filled, and three written rows fail against two expected. The test still catches over-production, without reading past the gap.

One counter runs across both sheets, so Literacy's rules start below the last Population rule's rows, not at row 10 of their own sheet. That only leaves unused rows on Literacy, and no reference in Selections points into the rule area. The first rule stays at row 10 through a named constant, FirstRuleRow. Rules write downward from there, so row 3, whose B3 the $B3 row reads as its period, is never overwritten. The constant's comment says so.

Nothing about what is checked gets weaker. Every row of Selections is still compared in full with its SQL records, including the where-clause prefix that identifies failures. The non-empty guard stays, and the new bound adds a check the old loop lacked: a rule's output ends where its records should end. The comment on the rule address and the comment on the read loop describe the old ten-row blocks, so both are reworded for the spacing by count.

@@ -105,6 +105,12 @@
         private static readonly Show[] AllElements = { Show.DataValue, Show.TimePeriod, Show.Source, Show.Indicator, Show.Unit, Show.Subgroup, Show.Area };
 
         /// <summary>
+        /// The row of the where-clause test's first rule cell; every rule writes downward from
+        /// here or further down, so none reaches row 3, whose period cell B3 the $B3 row reads.
+        /// </summary>
+        private const int FirstRuleRow = 10;
+
+        /// <summary>
         /// A copy of the example template with the Rules sheet added as step 1 adds it, and the
         /// area blocks and rules written by the model.
         /// </summary>
@@ -271,6 +277,21 @@
         {
             string folder = TestSupport.NewFolder();
             string database = TestSupport.BuildSampleDatabase(folder);
+            // The expected records are read before the template is built, so each rule's cell can
+            // be placed below every record of the rule before it, with one empty row between them,
+            // however many records a condition selects.
+            List<string>[] expected = new List<string>[Selections.Length];
+            int[] first = new int[Selections.Length];
+            int next = FirstRuleRow;
+            for (int i = 0; i < Selections.Length; i++)
+            {
+                expected[i] = Records(database, Selections[i][2]);
+                // Guards against a condition that selects nothing, which would otherwise pass with
+                // both sides empty.
+                Assert.NotEmpty(expected[i]);
+                first[i] = next;
+                next += expected[i].Count + 1;
+            }
             string template = Template(folder, delegate (diProfileTemplateFile rules)
             {
                 // Sheet-level defaults apply to Literacy rules whose conditions leave out source,
@@ -281,9 +302,9 @@
                 literacy.IUS = "I_LIT~U_PCT~S_FEM";
                 for (int i = 0; i < Selections.Length; i++)
                 {
-                    // Rule i lands at B(10 + 10i), e.g. B10, B20, B30, giving each rule ten rows
-                    // for its records before the next rule's cell.
-                    Rule(rules, Selections[i][0], "B" + (10 + 10 * i), Place.DynamicVertically, Selections[i][1], AllElements);
+                    // Rule i lands at its first row, below the previous rule's records and the
+                    // empty row after them, so no rule's records reach the next rule's cell.
+                    Rule(rules, Selections[i][0], "B" + first[i], Place.DynamicVertically, Selections[i][1], AllElements);
                 }
             });
 
@@ -294,8 +315,10 @@
             {
                 List<string> written = new List<string>();
                 // Reads rows while the period column C is filled; each record writes a period, so
-                // the first empty C marks the end of the rule's output.
-                for (int row = 10 + 10 * i; Text(profile, Selections[i][0], "C" + row).Length > 0; row++)
+                // the first empty C marks the end of the rule's output. The read goes no further
+                // than the empty row meant to follow the records, so a rule that writes a record
+                // too many shows it, and the next rule's records are never read as its own.
+                for (int row = first[i]; row <= first[i] + expected[i].Count && Text(profile, Selections[i][0], "C" + row).Length > 0; row++)
                 {
                     List<string> values = new List<string>();
                     foreach (string column in new[] { "B", "C", "D", "E", "F", "G", "H" })
@@ -304,13 +327,9 @@
                     }
                     written.Add(string.Join("|", values.ToArray()));
                 }
-                List<string> expected = Records(database, Selections[i][2]);
-                // Guards against a condition that selects nothing, which would otherwise pass with
-                // both sides empty.
-                Assert.NotEmpty(expected);
                 // Prefixing both sides with the where-clause text makes a failing comparison show
                 // which row of Selections went wrong.
-                Assert.Equal(Selections[i][1] + "\n" + string.Join("\n", expected.ToArray()), Selections[i][1] + "\n" + string.Join("\n", written.ToArray()));
+                Assert.Equal(Selections[i][1] + "\n" + string.Join("\n", expected[i].ToArray()), Selections[i][1] + "\n" + string.Join("\n", written.ToArray()));
             }
         }
 
